An asteroid's chance of being a big rock is fixed at one in ten, and the only alternative is a psycho level, where every rock is big. Let whoever spawns an asteroid set that chance as a whole percentage from 0 to 100, rejecting values outside the range, so difficulty can rise gradually. Unconfigured asteroids keep today's odds, and psycho levels still give only big rocks.

LoadModel currently decides the size class with a single call, random.Next(0, 10), and takes the big branch when the result is 0 or psychoLevel is true. That gives exactly two settings: one chance in ten, or certainty. The 10 is a literal inside the method, so code that spawns asteroids cannot ask for a quarter big rocks, or for none at all. The emitter already copies its own psychoLevel onto each spawn and calls LoadModel on it, so a second per-asteroid setting fits how these objects are configured today.

I want the chance to be a whole percentage held on the instance beside psychoLevel. A static value would be shorter, but it would leak from one emitter or level to the next, whereas psychoLevel is already per asteroid. Turning psychoLevel into a graded number would break the emitter's boolean assignment, so it stays as it is and keeps overriding the percentage. A float fraction would also work, but the method already makes its choices with integer Random.Next calls, and a percentage keeps the comparison exact.

The roll becomes random.Next(0, 100), and a rock is big when the roll is below the percentage. With the default of 10, rolls 0 to 9 are big, which is ten in a hundred, the same odds as one in ten. Under the present lines a roll of 0 gives a big rock and a roll of 3 a small one, whatever the caller would prefer. With the chance set to 35, a roll of 34 is big and a roll of 35 is small. Because Next excludes its upper bound, the ends behave properly too: at 0 no roll can be below the percentage, and at 100 every roll is.

A value such as 150 or -5 has no sensible meaning, and without a check it would quietly act like 100 or 0. I prefer the setter to throw ArgumentOutOfRangeException, so a wrong level setting shows up where it is assigned and not as odd spawning later. The value only matters at the moment LoadModel runs, so it has to be assigned first; the same is true of psychoLevel, and the order used in the emitter should be checked when someone wires this in. The comment near the collision radius that mentions 10 to 1 for a huge rock describes only the default from now on, so it needs a small correction.

Tests should pin the boundaries more than the randomness. At 0 with psychoLevel false, repeated loads never give a big model; at 100 they always do; at 0 with psychoLevel true they are still always big. The setter should accept 0 and 100, and reject -1 and 101 while leaving the previous value in place. A fresh asteroid should report 10.

@@ -45,6 +45,29 @@
 
         int destroyPoints;
         public Boolean psychoLevel;
+
+        /// <summary>
+        /// Out of a hundred possible rolls in LoadModel, how many pick a big model.
+        /// </summary>
+        int bigAsteroidPercent = 10;
+
+        /// <summary>
+        /// Chance, from 0 (never) to 100 (always), that LoadModel picks a big asteroid. Set it
+        /// before calling LoadModel. A psycho level gets big asteroids whatever the value is.
+        /// </summary>
+        public int BigAsteroidPercent
+        {
+            get { return bigAsteroidPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The big asteroid chance must be between 0 and 100.");
+                }
+                bigAsteroidPercent = value;
+            }
+        }
 
         //Asset management
         static Dictionary<string, Model> precachedModels;
@@ -100,11 +123,11 @@
                 PrecacheAssets();
             }
 
-            // One roll in ten, or every roll on a psycho level, picks a big model from 3–20; the
-            // rest pick a small one from 1–2.
-            int asteroidType = random.Next(0, 10);
-            //mostly
-            if (asteroidType == 0 || psychoLevel)
+            // Rolls below bigAsteroidPercent, or every roll on a psycho level, pick a big model
+            // from 3–20; the rest pick a small one from 1–2.
+            int asteroidType;
+            int sizeRoll = random.Next(0, 100);
+            if (sizeRoll < bigAsteroidPercent || psychoLevel)
             {
                 //Big asteroids
                 asteroidType = random.Next(3, asteroidModelCount+1);
@@ -157,7 +180,7 @@
                 }
             }
 
-            //Despite the type (10 to 1 for a huge rock) the spheres
+            //Despite the type (10 to 1 for a huge rock by default) the spheres
             //can be really large.
             actor.objCollisionSphereRadius *= (0.9f);
         }
